A script command from the tables with a missing argument, or with one that is not a valid number, currently throws out of ExeScriptCmd. A single typo in a table therefore interrupts whatever was running the script. Such a command should instead be treated like an unknown one: a warning shows the command and its arguments, and the command has no effect. Well-formed commands must behave as they do now.

ExeScriptCmd splits the parameter string into args, and each case then indexes and parses what it needs directly. Apart from addunit's test for a second piece, nothing checks how many pieces came out of the split or whether they are numbers. An unknown name gets a warning and is ignored, but a known name with bad arguments throws. Both are the same kind of table mistake, so the difference makes little sense. The input really is free text: GameActor, for one, hands over its mScriptname and mParamStr as they are.

Take transmit_point with "100, 250". The split gives two pieces, so args[2] raises an IndexOutOfRangeException. With the check in place, args.Length > 2 is false, self.Position is never assigned, and the log says "Bad arguments for script command transmit_point(100, 250)". Similarly, addunit with "12, x" dies today with a FormatException from int.Parse on the second piece. Afterwards it warns and summons nothing, rather than guessing a count of 1. A plain "12" still means one unit.

The shortest route would be a try/catch around the switch, but I don't want it. It would also cover _AddUnit, _AddAttr and the material call, so an index error from a genuine bug in there would be reported as a bad table row. Checking the arguments before each command acts keeps such faults loud. The price is that good arguments are parsed twice, which is negligible for strings this short. Each check sits in its own case, beside the code that reads the same positions, so the two are easy to keep in step.

The checks have to accept exactly what the parsing accepts. For integers, TryParse without a style matches int.Parse. For floats, _Float uses the invariant culture with the default styles, so the check names Float and AllowThousands explicitly; leaving out the latter would reject "1,000"-style text in principle, although the comma split means it never arrives that way. Only arguments a command reads are checked. add_attr never looks at its second one, reset, so odd text there must remain harmless, and surplus trailing arguments are still ignored. One small shift is in niu_01_mat: today a bad value goes unnoticed when the model has no such skin, because the value is only parsed inside the skin test. It will now be warned about either way, which I think is right, since the row is wrong whichever actor runs it.

The flag starts as true, so an unknown command still gives only its own warning. The class summary needs to mention malformed arguments too. Tests should pin down a missing and a non-numeric argument for every command, with a warning and no effect on self, plus addunit with one and two arguments, and add_attr with a non-numeric reset still applying its amount.

@@ -10,7 +10,8 @@
 /// transmit_point(x, y, z) moves self to the point, in hundredths of a metre;
 /// add_attr(type, reset, scale, amount) adds amount to the attribute (scale 1: amount percent of it);
 /// niu_01_mat(lerp) sets the "niu_01" skin's material blend.
-/// An unknown command is logged and ignored.
+/// An unknown command, or one that reads an argument that is missing or not a valid number,
+/// is logged and ignored.
 /// </summary>
 public class ExeScript : Singleton<ExeScript>
 {
@@ -38,20 +39,35 @@
     public void ExeScriptCmd(string name, string param, GameActor self, GameActor other)
     {
         string[] args = (param ?? string.Empty).Split(ArgSeparators, StringSplitOptions.RemoveEmptyEntries);
+        bool valid = true;
         switch (name)
         {
             case "addunit":
-                _AddUnit(self, int.Parse(args[0]), args.Length > 1 ? int.Parse(args[1]) : 1);
+                valid = args.Length > 0 && _IsInt(args[0]) && (args.Length == 1 || _IsInt(args[1]));
+                if (valid)
+                {
+                    _AddUnit(self, int.Parse(args[0]), args.Length > 1 ? int.Parse(args[1]) : 1);
+                }
                 break;
             case "transmit_point":
-                self.Position = new Vector3(_Float(args[0]), _Float(args[1]), _Float(args[2])) * 0.01f;
+                valid = args.Length > 2 && _IsFloat(args[0]) && _IsFloat(args[1]) && _IsFloat(args[2]);
+                if (valid)
+                {
+                    self.Position = new Vector3(_Float(args[0]), _Float(args[1]), _Float(args[2])) * 0.01f;
+                }
                 break;
             case "add_attr":
-                _AddAttr(self, (EAttrType)int.Parse(args[0]), int.Parse(args[2]) > 0, _Float(args[3]));
+                // The reset argument is not read, so it is not checked either.
+                valid = args.Length > 3 && _IsInt(args[0]) && _IsInt(args[2]) && _IsFloat(args[3]);
+                if (valid)
+                {
+                    _AddAttr(self, (EAttrType)int.Parse(args[0]), int.Parse(args[2]) > 0, _Float(args[3]));
+                }
                 break;
             case "niu_01_mat":
+                valid = args.Length > 0 && _IsFloat(args[0]);
                 SkinnedMeshRenderer skin = Utility.FindNode<SkinnedMeshRenderer>(self.Get_Model(), "niu_01");
-                if (skin)
+                if (valid && skin)
                 {
                     skin.sharedMaterial.SetFloat("_m2lerp", _Float(args[0]));
                 }
@@ -59,6 +75,10 @@
             default:
                 SingletonMonoBehavior<Logger>.instance.Warning("Unknown script command {0}({1})", name, param);
                 break;
+        }
+        if (!valid)
+        {
+            SingletonMonoBehavior<Logger>.instance.Warning("Bad arguments for script command {0}({1})", name, param);
         }
     }
 
@@ -94,6 +114,19 @@
         }
     }
 
+    private static bool _IsInt(string s)
+    {
+        int value;
+        return int.TryParse(s, out value);
+    }
+
+    // Accepts what _Float parses.
+    private static bool _IsFloat(string s)
+    {
+        float value;
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
     private static float _Float(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
